The right-click menu on the dictionary value grid colours its entries wrongly. As the pointer moves over the menu, Edit gets the colour meant for a destructive command, while Delete never changes: its icon and text ignore the pointer entirely. The highlight also relies on the menu's declared size, although the menu shrinks when only Add is offered.

Add and Edit should share the ordinary command colour, Delete should carry the warning colour, and all three should react together, based on the area the menu really occupies. Entry order, texts, actions and visibility rules must stay the same.

The menu holds three entries, Add, Edit and Delete, built in that order. cm_MouseMove, however, is written as though there were only two. It takes cm.Items[0] into miChangeStatus and cm.Items[1] into a variable called miDel, then styles exactly those two. Item 1 is Edit, so the variable name does not match the entry it holds, and the actual Delete entry at index 2 is never touched by this handler.

The effect is easy to trace. With the pointer inside the menu, Add gets App.MouseInMenuForeEditCmdColor and Edit gets App.MouseInMenuForeDisableCmdColor. Delete keeps whatever foreground it already has. With the pointer outside, the icons of Add and Edit collapse and both take App.MouseOutOfMenuForeColor, while Delete keeps its icon and its colour. So the harmless command is painted as the dangerous one, and the one command that destroys data gives no signal at all.

The names suggest that the handler was probably first meant for a two-entry menu with a change command and a delete command. Whatever the reason, the root cause is that handlers identify entries by position. The comment in LoadContextMenu even states the dependency, saying that other handlers address these items by position and that the order must be kept. The opening handler respects that contract with indices 1 and 2, but the mouse handler gets it wrong.

The smallest repair would be to rename miDel, give index 1 the edit colour and add a third block for index 2. I do not want that, because it triples two near-identical blocks and leaves the same trap in place: the next entry put into the menu shifts meanings silently, and nothing in the compiler or at run time objects. An entry should say which command it stands for, and the handlers should ask it.

For that I use the Tag of each MenuItem, holding a value of a small private enum, MenuCommand, with New, Edit and Delete. I consider page fields for the three items instead, but LoadContextMenu is public and takes the grid as a parameter, so a second call would overwrite the fields and leave an earlier menu disconnected from them. A tag travels with its own item, so each menu describes itself. The menu's own Tag already holds something else, but that is the ContextMenu's property and not the items', so there is no clash.

DataOperMode is another candidate, since the page already uses it to tell an insert from an edit. I leave it alone because it describes the state of the dialog and its save, not the menu, and mixing the two would tie menu styling to a type whose purpose is different. The new enum is private to the page, so nothing outside can come to depend on it.

The opening handler then loops over cm.Items and sets the visibility of every entry whose command is not New, depending on whether curRow is null. The outcome is the same as today: with a row under the pointer Edit and Delete are visible, without one they are collapsed, and Add is not assigned either way. The row is still selected after the visibility is set, and setContextMenuHeight still runs afterwards, so it counts the updated items.

The styling moves into one helper, setMenuItemsStyle, which takes the menu and a flag saying whether the pointer is inside. It goes through every entry, shows or collapses the icon, and picks the foreground: the out-of-menu colour when the flag is false, the disable colour for Delete, and the edit colour for the other two. Both branches of cm_MouseMove shrink to a single call each, and there is no longer any entry that can be forgotten.

The bounds need attention as well. The present tests compare the pointer with cm.Width and cm.Height, which are the declared sizes. The opening handler recalculates the menu's height when entries collapse, so that they leave no empty space, and a declared Height does not follow that. ActualWidth and ActualHeight give the size after layout, which is the area the user sees, so I compare against those. If a size is not declared at all, Width or Height is NaN, every comparison with it is false, and the inside branch can never run; the rendered size avoids that too. The menu style probably does declare them, but the handler should not have to rely on it.

Take a menu drawn 120 wide and 165 high with all three entries visible, its declared size matching, and a pointer at (30, 140), down in the last entry. Today the inside test passes, Add becomes the edit colour, Edit becomes the disable colour, and Delete, directly under the pointer, is unchanged. With the new lines the same test passes against the rendered size, Add and Edit both take the edit colour, Delete takes the disable colour, and all three icons are visible.

Now suppose the declared height is still 165 but only Add is offered and the menu is drawn 55 high, with the pointer at (30, 100). Today 100 is less than 165, so the handler treats the pointer as inside and keeps the highlight, although it is well below the menu. Against ActualHeight, 100 is greater than 55, so the out-of-menu branch runs and the icons collapse. If the pointer moves back to (30, 20), the inside branch shows them again.

Some details deliberately stay put. The comparisons remain strict, so a pointer exactly on an edge matches neither test and changes nothing, as now. Collapsed entries get styled along with the rest; that is harmless, because the icon's visibility and the item's visibility are separate properties, and it means Edit and Delete already have a consistent look when they next appear. The early return at the end of the inside branch goes, since nothing follows it.

The cast of mi.Tag to MenuCommand requires every entry to carry a tag, so all three must be set where the items are created, and the comment in LoadContextMenu has to say so instead of insisting on positions. I keep Add, Edit, Delete in that order because users know it, but no handler I change needs it any more. Headers, icons, font size and click handlers are unaffected, so each entry still does what it did. The controller that calls finishEdit on this page is not concerned by any of this.

A test would need a menu built by LoadContextMenu and laid out at a known size. It should pin down that after a move inside, the Delete entry's foreground is the disable colour and the Edit entry's is the edit colour; that after a move outside all three icons are collapsed and share the out-of-menu colour; and that a shrunken menu counts a point below its drawn edge as outside. A further case worth having is the opening handler with and without a row under the pointer, confirming that Add is never collapsed and that Edit and Delete switch together.

@@ -81,6 +81,15 @@
         /// </summary>
         private DataOperMode OperMode;
         /// <summary>
+        /// 右键菜单项对应的命令，保存在各菜单项的Tag中
+        /// </summary>
+        private enum MenuCommand
+        {
+            New,//添加
+            Edit,//编辑
+            Delete//删除
+        }
+        /// <summary>
         /// 窗体列数
         /// </summary>
         private int clnCount;
@@ -265,20 +274,21 @@
             {
                 return;
             }
-            // Items 1 and 2 are Edit and Delete, in the order LoadContextMenu added them. They are
-            // shown only when a row is under the pointer, and that row is selected so the menu
-            // handlers can reach it through dgCodeValue.SelectedItem.
+            // Edit and Delete act on a row, so they are shown only when a row is under the pointer.
+            // Each item is recognised by the command in its Tag; Add is left as it is.
+            foreach (MenuItem mi in cm.Items)
+            {
+                if ((MenuCommand)mi.Tag != MenuCommand.New)
+                {
+                    mi.Visibility = curRow != null ? Visibility.Visible : Visibility.Collapsed;
+                }
+            }
+            // The row is selected so the menu handlers can reach it through
+            // dgCodeValue.SelectedItem.
             if (curRow != null)
             {
-                (cm.Items[1] as MenuItem).Visibility = Visibility.Visible;
-                (cm.Items[2] as MenuItem).Visibility = Visibility.Visible;
                 currRow.IsSelected = true;//当选中当前行
                 string valueName = ((currRow.Item as System.Data.DataRowView).Row)[4].ToString();
-            }
-            else
-            {
-                (cm.Items[1] as MenuItem).Visibility = Visibility.Collapsed;
-                (cm.Items[2] as MenuItem).Visibility = Visibility.Collapsed;
             }
             // The height is recomputed after the visibility changes, so collapsed items leave no
             // empty space in the menu.
@@ -446,14 +456,15 @@
         /// <param name="dataGrid">右键菜单关联的表格</param>
         public void LoadContextMenu(DataGrid dataGrid)
         {
-            // Builds a new menu with Add, Edit and Delete at positions 0, 1 and 2. Other handlers
-            // address these items by position, so this order must be kept.
+            // Builds a new menu with Add, Edit and Delete, shown in that order. Other handlers
+            // recognise an item by the MenuCommand in its Tag, so every item must be given one.
             ContextMenu cm = new ContextMenu();
             cm.SetValue(StyleProperty, Application.Current.Resources["CodeValueTemplateContextMenu"]);
             // The grid is stored in the menu's Tag, so cm_Loaded can reach the grid from the menu.
             cm.Tag = dataGrid;
             cm.MouseMove +=new MouseEventHandler(cm_MouseMove);
             MenuItem newCm = new MenuItem();
+            newCm.Tag = MenuCommand.New;
             newCm.Header = "添加";
             newCm.FontSize = 15;
             newCm.Icon = new Image()
@@ -463,6 +474,7 @@
             newCm.Click += new RoutedEventHandler(menuNew_Click);
             cm.Items.Add(newCm);
             MenuItem editCm = new MenuItem();
+            editCm.Tag = MenuCommand.Edit;
             editCm.Header = "编辑";
             editCm.FontSize = 15;
             editCm.Icon = new Image()
@@ -472,6 +484,7 @@
             editCm.Click += new RoutedEventHandler(menuEdit_Click);
             cm.Items.Add(editCm);
             MenuItem delCm = new MenuItem();
+            delCm.Tag = MenuCommand.Delete;
             delCm.Header = "删除";
             delCm.FontSize = 15;
             delCm.Icon = new Image()
@@ -603,34 +616,36 @@
         {
             ContextMenu cm = sender as ContextMenu;
             Point pFromCM = Mouse.GetPosition(cm);
-            // The pointer position relative to the menu decides the styling. Outside its bounds,
-            // the icons of items 0 and 1 are hidden and both take the out-of-menu colour; a
-            // pointer exactly on an edge matches neither test and changes nothing.
-            if (pFromCM.X > cm.Width || pFromCM.X < 0 || pFromCM.Y > cm.Height || pFromCM.Y < 0)
-            {
-                MenuItem miChangeStatus = cm.Items[0] as MenuItem;
-                Image imgChangeStatus = miChangeStatus.Icon as Image;
-                imgChangeStatus.Visibility = Visibility.Collapsed;
-                miChangeStatus.Foreground = new SolidColorBrush(App.MouseOutOfMenuForeColor);
-
-                MenuItem miDel = cm.Items[1] as MenuItem;
-                Image imgDel = miDel.Icon as Image;
-                imgDel.Visibility = Visibility.Collapsed;
-                miDel.Foreground = new SolidColorBrush(App.MouseOutOfMenuForeColor);
-            }
-            // Inside the bounds, both icons are shown, item 0 takes the edit colour and item 1
-            // takes the disable colour.
-            if (pFromCM.X < cm.Width && pFromCM.X > 0 && pFromCM.Y < cm.Height && pFromCM.Y > 0)
-            {
-                MenuItem miChangeStatus = cm.Items[0] as MenuItem;
-                Image imgChangeStatus = miChangeStatus.Icon as Image;
-                imgChangeStatus.Visibility = Visibility.Visible;
-                miChangeStatus.Foreground = new SolidColorBrush(App.MouseInMenuForeEditCmdColor);
-                MenuItem miDel = cm.Items[1] as MenuItem;
-                Image imgDel = miDel.Icon as Image;
-                imgDel.Visibility = Visibility.Visible;
-                miDel.Foreground = new SolidColorBrush(App.MouseInMenuForeDisableCmdColor);
-                return;
+            // The pointer is tested against the size the menu is drawn at, because the menu gets
+            // smaller when Edit and Delete are collapsed. A pointer exactly on an edge matches
+            // neither test and changes nothing.
+            if (pFromCM.X > cm.ActualWidth || pFromCM.X < 0 || pFromCM.Y > cm.ActualHeight || pFromCM.Y < 0)
+            {
+                setMenuItemsStyle(cm, false);
+            }
+            if (pFromCM.X < cm.ActualWidth && pFromCM.X > 0 && pFromCM.Y < cm.ActualHeight && pFromCM.Y > 0)
+            {
+                setMenuItemsStyle(cm, true);
+            }
+        }
+        /// <summary>
+        /// 设置右键菜单所有项的图标和前景色
+        /// </summary>
+        /// <param name="cm">右键菜单对象</param>
+        /// <param name="inMenu">鼠标是否在菜单范围内</param>
+        private void setMenuItemsStyle(ContextMenu cm, bool inMenu)
+        {
+            foreach (MenuItem mi in cm.Items)
+            {
+                // Outside the menu every icon is hidden and every item takes the same colour.
+                Color foreColor = App.MouseOutOfMenuForeColor;
+                if (inMenu)
+                {
+                    // Only Delete takes the disable colour; Add and Edit share the edit colour.
+                    foreColor = (MenuCommand)mi.Tag == MenuCommand.Delete ? App.MouseInMenuForeDisableCmdColor : App.MouseInMenuForeEditCmdColor;
+                }
+                (mi.Icon as Image).Visibility = inMenu ? Visibility.Visible : Visibility.Collapsed;
+                mi.Foreground = new SolidColorBrush(foreColor);
             }
         }
         /// <summary>
